Holiday lookups can ask for one exact day, or for a locality's holidays from a day onwards with no end. Anyone working over a period, such as a month, must query day by day or load every later holiday and discard the excess. Please make it possible to load the holidays between two dates, for one locality (with the -1 rows, as today) or for all localities. Both end days count, time of day is ignored, rows come in date order, a reversed period matches nothing, and regional settings must not matter. Existing lookups must behave as they do now.

The loaders here answer two kinds of question. CustomCargarFestivo and CustomCargarFestivoGeneral compare a single day with fecha using equality, and CustomCargarFestivomayor keeps everything where the day is less than or equal to fecha. None of them takes an upper limit, and the open-ended form exists only together with a locality. A period with a start and an end therefore has no direct query, although that is what counting the working days of a month or laying out a calendar needs.

The workarounds are poor. One is to call CustomCargarFestivo once per day, which costs about thirty round trips for a month, and then gather the results, perhaps with the Combine method that the base collection offers. The other is to call CustomCargarFestivomayor and filter in memory, which brings back every later year that has already been entered. The database can apply both limits in one statement, so I want the bound to live in the SQL.

I add two loaders, CustomCargarFestivoRango for a locality and CustomCargarFestivoGeneralRango for all of them. This mirrors the split that already exists for the exact-day lookup. I considered a single method where a null locality means all, but CustomCargarFestivo already turns null into an empty string and sends that as the parameter. Giving null a second meaning in a neighbouring method would be a trap, so the new locality loader treats null the same way and the general one simply has no locality argument.

Suppose the table holds -1 rows for 29 March 2024, 1 May 2024 and 25 December 2024, and I want March for locality "5". Today CustomCargarFestivomayor("5", 1 March 2024) under a day-first culture builds a condition such as '01/03/2024' <= fecha, and all three rows qualify. With the new loader, desde is 1 March and hasta is 31 March, the condition is fecha between those two values, and only 29 March comes back. A month with no holiday matches no rows; the boolean is whatever the base Load gives for an empty result, exactly as with the other loaders.

The existing loaders put the date into the text with ToShortDateString, so what the server receives depends on the culture of the running thread: 1 March may be written as 01/03/2024 or 3/1/2024. In a range, a day and month read the wrong way round would quietly shift one end and return a plausible but wrong set. I send both ends as DateTime parameters named desde and hasta, in the same style as localidad, so no text format is involved. The Add call is used here with a string so far; it probably takes any object, and a build will confirm that a DateTime is accepted. I leave the three existing statements with their current date text, because changing them is a separate decision.

Both limits are inclusive, which between gives directly and which matches how CustomCargarFestivomayor includes its own start day. I pass desde.Date and hasta.Date so that a caller handing over 1 March at 15:30 still gets a holiday stored as 1 March at midnight. Without that, the row would fall before the lower limit and vanish. The exact-day lookup also compares with a bare date, so the stored values are probably at midnight too, and comparing the upper end with the bare last day is consistent with that. It also avoids adding a day to hasta, which would throw at the largest DateTime value.

If desde is later than hasta, between matches nothing and the load finds no rows. I prefer that to swapping the values or throwing: the summary states it, and an empty period containing no holidays is a natural answer. I also add order by fecha to the two new statements, since a caller walking through a period wants the days in sequence. The existing statements have no ordering and I do not give them any.

A third loader would now repeat the condition that accepts either the requested locality or cod_localidad -1. That rule has to stay identical between the exact, open-ended and bounded lookups, so I move it into a private constant, FiltroLocalidad, and use it in all three. The pieces join to the same characters as before: for CustomCargarFestivo the text still reads where ( cod_localidad = @localidad or cod_localidad = -1 ) and then the date comparison. Existing callers therefore send the same SQL and the same parameter. The opening comment of the file says there are three loaders and that dates go in as quoted text, so it has to describe both styles now.

Tests need a database with a handful of rows. They should pin down that holidays on the first and last day are both returned, that those just outside are not, and that a time of day on either argument makes no difference. For the locality version they should check that -1 rows appear and another locality's rows do not, while the general version returns all of them. A reversed period should leave the collection empty, and rows inserted out of order should come back by date.

It is also worth running the range test under both a day-first and a month-first culture, with ends such as 1 March and 5 April that are ambiguous as text. The results should be identical. For the existing loaders, a check that CustomCargarFestivo and CustomCargarFestivomayor still return the requested locality together with the -1 rows is enough to guard the shared condition.

@@ -1,7 +1,9 @@
 /*
- * Typed EntitySpaces collection of ErpDiasFestivos rows with three raw-SQL loaders over
- * ERP_DIAS_FESTIVOS that look up holidays by date. The date is written into the SQL text as a
- * quoted short date string from the current culture. The locality code goes in as the @localidad
+ * Typed EntitySpaces collection of ErpDiasFestivos rows with raw-SQL loaders over
+ * ERP_DIAS_FESTIVOS that look up holidays by date. The three loaders taking a single date write
+ * it into the SQL text as a quoted short date string from the current culture. The two taking a
+ * date range send its ends as the @desde and @hasta parameters and return the rows in date order.
+ * Where a loader takes a locality, its code goes in as the @localidad
  * parameter. Each loader returns the result of the base Load. The remaining members follow the
  * generated pattern of a lazily created shared query and typed wrappers over the base collection.
  */
@@ -23,6 +25,13 @@
 	{
 		#region Custom Method
 		
+		/// <summary>
+		/// Condition shared by every loader that takes a locality: rows of that locality plus the
+		/// cod_localidad -1 rows. It needs the localidad parameter.
+		/// </summary>
+		private const string FiltroLocalidad =
+			"( cod_localidad = @localidad or cod_localidad = -1 )";
+		
 		
 		/// <summary>
 		/// Loads holidays falling exactly on fecha that belong either to the given locality or to
@@ -32,8 +41,8 @@
 		public bool CustomCargarFestivo(string localidad, DateTime fecha)
 		{
 			string sql =
-				"select * from ERP_DIAS_FESTIVOS where ( cod_localidad = @localidad" +
-				" or cod_localidad = -1 ) and ( '" + fecha.ToShortDateString() + "' = fecha  ) ";
+				"select * from ERP_DIAS_FESTIVOS where " + FiltroLocalidad +
+				" and ( '" + fecha.ToShortDateString() + "' = fecha  ) ";
 
 			esParameters parms = new esParameters();
 			parms.Add("localidad", localidad ?? "");
@@ -56,14 +65,51 @@
 		
 		
 		/// <summary>
+		/// Loads, in date order, the holidays from desde to hasta that belong either to the given
+		/// locality or to cod_localidad -1. Both days are included and their time of day is
+		/// ignored. Nothing matches when desde is later than hasta.
+		/// </summary>
+		public bool CustomCargarFestivoRango(string localidad, DateTime desde, DateTime hasta)
+		{
+			string sql =
+				"select * from ERP_DIAS_FESTIVOS where " + FiltroLocalidad +
+				" and ( fecha between @desde and @hasta ) order by fecha";
+
+			esParameters parms = new esParameters();
+			parms.Add("localidad", localidad ?? "");
+			parms.Add("desde", desde.Date);
+			parms.Add("hasta", hasta.Date);
+
+			return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql, parms);
+		}
+		
+		
+		/// <summary>
+		/// Works like CustomCargarFestivoRango with no locality condition, so holidays of every
+		/// locality within the range are returned.
+		/// </summary>
+		public bool CustomCargarFestivoGeneralRango(DateTime desde, DateTime hasta)
+		{
+			string sql =
+				"select * from ERP_DIAS_FESTIVOS where ( fecha between @desde and @hasta ) order by fecha";
+
+			esParameters parms = new esParameters();
+			parms.Add("desde", desde.Date);
+			parms.Add("hasta", hasta.Date);
+
+			return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql, parms);
+		}
+		
+		
+		/// <summary>
 		/// Works like CustomCargarFestivo but keeps rows whose fecha is on or after the given day,
 		/// so it returns that day's holiday and every later one for the locality or for -1.
 		/// </summary>
 		public bool CustomCargarFestivomayor(string localidad, DateTime fecha)
 		{
 			string sql =
-				"select * from ERP_DIAS_FESTIVOS where ( cod_localidad = @localidad" +
-				" or cod_localidad = -1 ) and ( '" + fecha.ToShortDateString() + "' <= fecha  ) ";
+				"select * from ERP_DIAS_FESTIVOS where " + FiltroLocalidad +
+				" and ( '" + fecha.ToShortDateString() + "' <= fecha  ) ";
 
 			esParameters parms = new esParameters();
 			parms.Add("localidad", localidad ?? "");
